The installer tests spell out the same staging and reading details by hand in several places. The "/launcher/" path prefix and the manifest's file and sha256 fields are written once inside Publish and again, with a separate hash call, in the launcher test. The tampered-zip test repeats the prefix too. Every check on installed content repeats the same client-folder path expression. If the server layout or the manifest's field names change, each copy has to be found and kept in step. The tests should state these details once and read as what they check, while sending the same requests and asserting exactly the same things.

Publish does two jobs at once today. It stores the zip under "/launcher/" plus the file name, and it writes the component's "file" and "sha256" fields into the manifest text by gluing quotes around the name and around Sha256(zip). The launcher test does the same two jobs for the launcher build. It stores the bytes at "/launcher/Launcher.exe" on one line. Two lines later it types the file name and the quoted field names out again in the string it hands to Publish as more. The tampered-zip test writes the prefix a third time when it swaps "/launcher/client-2.zip". So the server's directory and the manifest's pairing of a file with its hash live in three hand-written copies that nothing ties together.

The other repetition is in the checks. Every look at installed content is File.ReadAllText(Path.Combine(cfg.ClientDir, ...)). It appears twice after the first install, once after release 2, and once in the hash-mismatch test. It is a long expression around a short fact: game.txt now says "one".

I want a single helper that serves bytes under the launcher directory and returns the manifest fields that describe what it served. That one call covers both halves of the duplicated work. Putting the bytes on the server and hashing them always go together, so one call cannot serve one file and hash another. I name it Serve(server, file, data). It returns "\"file\":\"<name>\",\"sha256\":\"<hash>\"" with no surrounding braces. A component entry adds name and size around those fields, and the launcher entry adds nothing, so the caller supplies the braces. Publish then builds its component as {"name":"client", the served fields, then ,"size":N}. The launcher test passes ,"launcher":{ the served fields }.

I considered having the helper return a whole JSON object with optional extra fields. That would need a way to pass name and size in for components and leave them out for the launcher. It also moves the shape of the manifest further from where the manifest is written. Returning the shared middle part keeps Publish's one-line manifest readable, and the byte-for-byte output is easy to confirm. I also thought about running each test body through a helper that creates the server and config. That would re-indent every test and hide the using block without removing much, so I leave the tests' structure alone.

The manifest text must not change, because the installer parses it and the tests rely on what it parses. For release 1 the component is currently written as {"name":"client","file":"client-1.zip","sha256":"<hash of zip>","size":<zip.Length>}. With the helper it becomes "{\"name\":\"client\"," + "\"file\":\"client-1.zip\",\"sha256\":\"<hash>\"" + ",\"size\":" + zip.Length + "}", which concatenates to the same characters. The launcher test's more string is now ,"launcher":{"file":"Launcher.exe","sha256":"<hash of \"new build\">"}. Built from Serve it is ",\"launcher\":{" + the same two fields + "}", again identical. The stored paths are "/launcher/client-1.zip" and "/launcher/Launcher.exe" exactly as before.

The tampered-zip test has one subtlety. It must replace the zip on the server without touching the manifest, because the whole point is that the manifest still holds the hash of the real zip. Calling Serve there puts the bytes at "/launcher/client-2.zip" as before and returns fields for the tampered content. Those fields are simply dropped. I say so in the comment above the call so nobody later feeds them into the manifest and quietly turns the test into a passing update. The crash-report part of that test depends on the order of requests the server receives. It is unaffected, since Serve only writes into server.Files, just as the old assignment did.

In the launcher test the local variable build existed only to be stored and hashed. The content assertion already compares against the literal "new build", so the bytes can go straight into Serve and the variable goes away. The comment there grows to say that the build is served as well as named in the manifest, because one line now does both.

For reading client files I add ClientText(cfg, params string[] path). It returns the text at Path.Combine(cfg.ClientDir, Path.Combine(path)). For "data", "map.txt" this gives the same path as the old three-argument Path.Combine. Each check keeps its expected value and its assertion method, so "one", "map" and "two" are asserted exactly where they were. Installer.LauncherFile is an absolute path outside the client folder and is read directly, so those reads stay as they are.

Nothing else in the program should depend on these private statics, and no assertion is dropped or loosened. The tests still cover the first install, the unchanged second check, the update to release 2, the failed hash with its crash report, the offline case and the launcher swap. The download-progress check in the first test still compares against zip.Length from Publish's return value, which stays the same.

The file's header comment still holds: Publish rewrites both the manifest and the zip. The comment inside Publish about where more is spliced in and the seal format is still accurate, because that part of the expression does not change. What remains to confirm is that LocalServer.Files is a plain dictionary whose assignment has no side effects beyond storing the bytes. The existing code treats it that way, so routing the writes through a helper should be safe.

@@ -50,16 +50,32 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Serves data as the named file under /launcher/ and returns the manifest fields that
+        /// name it and give its hash, without braces, for an entry to be built around.
+        /// </summary>
+        static string Serve(LocalServer server, string file, byte[] data)
+        {
+            server.Files["/launcher/" + file] = data;
+            return "\"file\":\"" + file + "\",\"sha256\":\"" + Sha256(data) + "\"";
+        }
+
+        /// <summary>The text of an installed client file, given its path inside the client folder.</summary>
+        static string ClientText(LauncherConfig cfg, params string[] path)
+        {
+            return File.ReadAllText(Path.Combine(cfg.ClientDir, Path.Combine(path)));
+        }
+
         /// <summary>Puts a release on the server: one client component, and whatever else the manifest is given.</summary>
         static byte[] Publish(LocalServer server, int release, string more, params string[] nameThenText)
         {
             byte[] zip = Zip(nameThenText);
             string file = "client-" + release + ".zip";
-            server.Files["/launcher/" + file] = zip;
+            string entry = Serve(server, file, zip);
             // more is spliced in after the components array, inside the manifest object, so it
             // must start with a comma. The seal is "s" plus the release, e.g. s1.
             server.Files["/launcher/manifest.json"] = Encoding.UTF8.GetBytes("{\"release\":" + release + ",\"seal\":\"s" + release
-                + "\",\"components\":[{\"name\":\"client\",\"file\":\"" + file + "\",\"sha256\":\"" + Sha256(zip) + "\",\"size\":" + zip.Length + "}]" + more + "}");
+                + "\",\"components\":[{\"name\":\"client\"," + entry + ",\"size\":" + zip.Length + "}]" + more + "}");
             return zip;
         }
 
@@ -85,8 +101,8 @@
                 Assert.True(first.ComponentsInstalled);
                 Assert.Equal(1, first.Release);
                 Assert.Equal("s1", first.Manifest.Seal);
-                Assert.Equal("one", File.ReadAllText(Path.Combine(cfg.ClientDir, "game.txt")));
-                Assert.Equal("map", File.ReadAllText(Path.Combine(cfg.ClientDir, "data", "map.txt")));
+                Assert.Equal("one", ClientText(cfg, "game.txt"));
+                Assert.Equal("map", ClientText(cfg, "data", "map.txt"));
                 // The last download report must cover the whole zip, with Done and Total both
                 // equal to its length.
                 InstallProgress last = reports.All.FindLast(p => p.Stage == "Downloading");
@@ -106,7 +122,7 @@
                 InstallResult newer = await Check(cfg);
                 Assert.Equal(InstallStatus.Updated, newer.Status);
                 Assert.Equal(2, newer.Release);
-                Assert.Equal("two", File.ReadAllText(Path.Combine(cfg.ClientDir, "game.txt")));
+                Assert.Equal("two", ClientText(cfg, "game.txt"));
             }
         }
 
@@ -120,8 +136,9 @@
                 await Check(cfg);
                 Publish(server, 2, "", "game.txt", "two");
                 // The zip is swapped after the manifest recorded the hash of the real one, so the
-                // download no longer matches.
-                server.Files["/launcher/client-2.zip"] = Zip("game.txt", "tampered");
+                // download no longer matches. The fields Serve returns are dropped on purpose: the
+                // manifest must keep the real zip's hash.
+                Serve(server, "client-2.zip", Zip("game.txt", "tampered"));
 
                 InstallResult result = await Check(cfg);
 
@@ -129,7 +146,7 @@
                 // The failed update leaves release 1 installed and its files untouched.
                 Assert.Equal(1, result.Release);
                 Assert.Contains("client-2.zip does not match its sha256", result.Message);
-                Assert.Equal("one", File.ReadAllText(Path.Combine(cfg.ClientDir, "game.txt")));
+                Assert.Equal("one", ClientText(cfg, "game.txt"));
                 Received report;
                 // Requests are skipped until the first POST, passing the manifest and zip GETs, to
                 // reach the crash report. It names the release still installed, 1.
@@ -174,10 +191,10 @@
                 Directory.CreateDirectory(cfg.Root);
                 Installer.LauncherFile = Path.Combine(cfg.Root, "Launcher.exe");
                 File.WriteAllText(Installer.LauncherFile, "old build");
-                byte[] build = Encoding.UTF8.GetBytes("new build");
-                server.Files["/launcher/Launcher.exe"] = build;
-                // The manifest gains a launcher entry naming the new build and its hash.
-                Publish(server, 1, ",\"launcher\":{\"file\":\"Launcher.exe\",\"sha256\":\"" + Sha256(build) + "\"}", "game.txt", "one");
+                // The new build is served, and the manifest gains a launcher entry naming it and
+                // its hash.
+                string launcher = Serve(server, "Launcher.exe", Encoding.UTF8.GetBytes("new build"));
+                Publish(server, 1, ",\"launcher\":{" + launcher + "}", "game.txt", "one");
                 try
                 {
                     InstallResult result = await Check(cfg);
